When we report a signed document, the caller's message type string alone decides whether it is sent as an invoice or a credit note. Any value other than CREDIT_NOTE silently means invoice, so a signed credit note passed with a slightly different spelling goes out under the invoice element, and nothing compares the two. The signed UBL document already says what it is. The reported element should follow the document, even when the passed type disagrees. If the document is missing, unreadable or neither a UBL invoice nor a UBL credit note, the passed type should decide as today.

The envelope carries the signed bytes in Item, and ItemElementName tells the serializer which element to write them under. Today that name comes only from mUblMessageType: it is upper-cased and compared with "CREDIT_NOTE", a match gives CreditNoteEnvelope, and everything else gives InvoiceEnvelope. The comment above the Item assignment says that the choice and the bytes must describe the same document type, but nothing in the code makes that true. It is a rule left entirely to whoever passes the string.

The weak spot is the else branch. Take a signed document whose root is a UBL CreditNote, passed with the type "CreditNote". Upper-casing gives "CREDITNOTE", which is not "CREDIT_NOTE" because the underscore is missing, so the credit note is placed under InvoiceEnvelope without any complaint. The reverse mismatch is possible too: "credit_note" passed with a document whose root is Invoice yields CreditNoteEnvelope. In both cases the request contradicts its own content, and the service probably rejects it or files it wrongly, far from the place where the mistake is made.

I could accept more spellings of the credit note type, but that only moves the boundary: the next unexpected value still falls to invoice, and a plainly wrong value stays wrong. I could also throw when the string and the document disagree. That would turn calls that build a request today into failures, although the right answer is sitting in the bytes. Taking the element from the document fixes both directions and asks nothing new of SendClient or any other code in the assembly.

So I read the root element of signedInvoiceXML with XmlReader and compare both its local name and its namespace with the UBL 2 Invoice and CreditNote document types. Checking the namespace matters because a root merely called Invoice in some other vocabulary is no evidence of a UBL invoice. IsStartElement skips the XML declaration, comments and whitespace before the root, and it does not care about the prefix, so a root written with a namespace prefix is recognised just as well. The reader only has to get as far as the root, so the signature and the invoice lines are never walked, and the bytes themselves are handed to Item untouched, which keeps the signed content exactly as it was passed.

The declared type remains as the fallback. A null array currently passes through to Item without an exception, so I return the declared element for null before a MemoryStream can object to it. Empty or malformed bytes make the reader throw XmlException, and so does a document that opens with a DTD, since the default reader settings prohibit one. I catch that exception and fall back as well. This method assembles a request and is not a validator, so content it cannot interpret should get the same result as now instead of a new kind of failure.

I work out the declared element before looking at the document, not only when it is needed. That keeps a null mUblMessageType failing on ToUpper as it does today, even when the document would have been enough to decide. Relaxing that may be reasonable one day, but it is a separate decision and would only blur this one.

With the new lines, the CreditNote document passed as "CreditNote" declares InvoiceEnvelope, the root is then recognised, and the result is CreditNoteEnvelope. The Invoice document passed as "credit_note" declares CreditNoteEnvelope and ends as InvoiceEnvelope. Where the string and the document agree, for instance "CREDIT_NOTE" with a CreditNote root, the result is the same as before. The only calls that see a difference are those whose type contradicts a recognisable UBL document.

A test should pin down both mismatches, the two agreeing pairs, and a prefixed root with a comment in front of it. It should also cover the fallback for null, empty and non-XML bytes and for an Invoice root in a foreign namespace, each with "credit_note" and with "INVOICE", so that the declared type is seen to decide there. One more assertion is worth having: Item is the same array that was passed in. The comments need to move with the behaviour, because the present one describes the string as the selector of the element, and that now holds only when the document does not settle the matter.

@@ -3,8 +3,11 @@
  * GUID message ID, fixed message type and optional additional supplier ID, plus an envelope with
  * buyer IDs, standard, specification identifier, supplier invoice ID and the signed bytes. The
  * class is internal, so only code in this assembly, such as SendClient, can use it.
+ * The root element of the signed document decides between the invoice and credit note elements.
  */
 using System;
+using System.IO;
+using System.Xml;
 using FinaCommunicator.FinaB2GSendService;
 
 namespace FinaCommunicator.FINA.B2G.B2GSend.Operations;
@@ -12,6 +15,9 @@
 internal class SendNonEinvoiceOperation
 {
     private const string B2G_SEND_INVOICE_REPORTING_MESSAGE_TYPE = "9113";
+    private const string UBL_INVOICE_NAMESPACE = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
+    private const string UBL_CREDIT_NOTE_NAMESPACE = "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2";
+
     public SendB2GOutgoingInvoiceReportingMsg GetSendReportMsg(
         string supplierID,
         string buyerID,
@@ -50,19 +56,15 @@
         outgoingInvoiceEnvelope.SpecificationIdentifier = SendB2GOutgoingInvoiceReportingMsgDataB2GOutgoingInvoiceEnvelopeSpecificationIdentifier.urnceneuen169312017complianturnmfingovhrcius202510conformanturnmfingovhrext202510;
         outgoingInvoiceEnvelope.SupplierInvoiceID = supplierInvoiceID;
 
-        // Case is ignored through ToUpper: "credit_note" selects the credit note element, while
-        // any other value, including "INVOICE" or an empty string, falls to the invoice element.
-        if (mUblMessageType.ToUpper() == "CREDIT_NOTE")
-        {
-            outgoingInvoiceEnvelope.ItemElementName = ItemChoiceType1.CreditNoteEnvelope;
-        }
-        else
-        {
-            outgoingInvoiceEnvelope.ItemElementName = ItemChoiceType1.InvoiceEnvelope;
-        }
+        // Case is ignored through ToUpper: "credit_note" declares a credit note, while any other
+        // value, including "INVOICE" or an empty string, declares an invoice.
+        ItemChoiceType1 declaredElement = mUblMessageType.ToUpper() == "CREDIT_NOTE"
+            ? ItemChoiceType1.CreditNoteEnvelope
+            : ItemChoiceType1.InvoiceEnvelope;
 
-        // The serializer writes Item under the element named by ItemElementName, so the choice
-        // above and these bytes must describe the same document type.
+        // The serializer writes Item under the element named by ItemElementName, so the signed
+        // bytes choose it, and the declared type decides only when they do not settle it.
+        outgoingInvoiceEnvelope.ItemElementName = GetEnvelopeElement(signedInvoiceXML, declaredElement);
         outgoingInvoiceEnvelope.Item = signedInvoiceXML;
 
         msgData.B2GOutgoingInvoiceEnvelope = outgoingInvoiceEnvelope;
@@ -70,4 +72,34 @@
 
         return mSendB2GOutgoingInvoiceReportingMsg;
     }
+
+    // Reads no further than the root element. Content that is missing, is not readable XML or has
+    // another root gives the declared element.
+    private static ItemChoiceType1 GetEnvelopeElement(byte[] signedInvoiceXML, ItemChoiceType1 declaredElement)
+    {
+        if (signedInvoiceXML == null)
+        {
+            return declaredElement;
+        }
+
+        try
+        {
+            using (var stream = new MemoryStream(signedInvoiceXML))
+            using (var reader = XmlReader.Create(stream))
+            {
+                if (reader.IsStartElement("CreditNote", UBL_CREDIT_NOTE_NAMESPACE))
+                {
+                    return ItemChoiceType1.CreditNoteEnvelope;
+                }
+
+                return reader.IsStartElement("Invoice", UBL_INVOICE_NAMESPACE)
+                    ? ItemChoiceType1.InvoiceEnvelope
+                    : declaredElement;
+            }
+        }
+        catch (XmlException)
+        {
+            return declaredElement;
+        }
+    }
 }
